The tutorial battle test lets too much through at the end of the battle. The server's reply grants a shop item, tile points and gold, but only the shop item is checked on arrival, so lost or mixed-up tile points or gold would go unnoticed. The outcome handed to the result callback is ignored too, as is a result that arrives before the enemy camp falls, or is sent to the server twice. If no enemy camp is on the field, the test just waits. Please make it pin the whole reward, the outcome and when and how often the result comes. Keep every present check.

The tutorial battle test runs against a local server that answers every request with the same reply: shop item 3, tile point 2 and gold 10. The result callback receives seven values, and the lambda in the test keeps exactly one of them, `shopItemNo`. The other six, `tilePoint`, `gold` and `result` among them, are named and then dropped. So the reply carries three grants and the test follows one of them to its destination.

That matters because `shopItemNo`, `tilePoint` and `gold` sit next to each other in the callback and are probably all plain numbers, so a mix-up between them would compile. Suppose the battle code passes gold where tile points belong. The callback then gets 3, 10 and 2. Today the test sees the 3, finds the result request and passes. With all three values kept, the tile point check expects 2, gets 10 and fails on the right line.

The numbers in the reply are already well chosen, since 3, 2 and 10 all differ. What is missing is a link between the reply and the expectation: the 3 is written once inside an escaped string and again in the assertion. With two more values to compare, I prefer to name the three grants as constants next to `UserNo` and build the reply from them in a small helper beside the one that builds the my-info reply. The text the server sends stays exactly what it is now.

I consider turning the test into a theory with several reward rows, as the start-up test does with its cases. I decide against it. Each row would play the battle's steps again, and a second set of numbers proves little that three distinct ones do not already prove. One run with everything pinned is the better bargain.

The outcome is the next gap. The request body is checked for a `resultType` of `GameResult.Win`, but that only says what the server is told. What the callback is told is a separate value, and a win reported to the server with something else handed to the callback would pass today. I keep `result` as a number, in the same way the body check already casts `GameResult.Win`, and start the variable at -1 so that an untouched one is easy to tell apart in a failure message.

Timing is the third gap. The summary says the destroyed enemy camp ends the battle, but nothing checks that the battle is still open once the steps are done. If the callback came early with shop item 3, the later wait on `gainShopItemNo != 0` would be satisfied at once and the test would pass for the wrong reason. A flag set by the callback and asserted false just before the camp is destroyed closes that. I use a flag of its own and not a zero shop item, because an early callback with an empty reward should be caught as well. I look at the callback here and not at the server's request list, since the listener may still be recording some other request at that moment.

The loop that destroys the camp has a quiet failure of its own. It looks for a unit of type `Camp` that is not an ally, and if it finds none it does nothing. The wait that follows then has nothing to wait for, and whatever it does in the end will not mention a camp. Counting the destroyed camps changes this: with none on the field the count is 0 and the test stops right there. I only require that the count is not zero, because how many camps a side has is the stage's business and not this test's.

Then there is the number of result requests. `Assert.Contains` is satisfied by one matching entry and equally by two. A result sent twice could grant the reward twice, so I add a check that exactly one request goes to `tutorial/battle/result`. The existing check on the body stays, as the two answer different questions. The count covers the time up to the callback, because that is where the test stops stepping. That the battle really sends only one is my expectation from the design, and the first run has to confirm it.

I leave `endTime`, `ladderPoint` and `battleMode` alone. The first two have no counterpart in the reply, so any expected value would be a guess. The battle mode is already asserted through `StorageBattle` right before the camp falls. The wait condition also stays on the shop item, so the test ends its stepping at the same point as now.

The test's summary needs to follow, since it speaks only of the result request. It should also say that the battle stays open until the camp falls and that the reply's reward reaches the result callback. The test's name still fits, because it plays the steps and sends the result; it is just stricter about what that result is.

@@ -18,6 +18,11 @@
 {
     private const ulong UserNo = 7;
 
+    // The server's reward for the tutorial battle: all different, so that a mixed-up pair shows.
+    private const int RewardShopItemNo = 3;
+    private const int RewardTilePoint = 2;
+    private const int RewardGold = 10;
+
     private readonly PJConfigHandler.ConfigData _settings = GSingleton<PJConfigHandler>.instance.configData;
     private readonly int[] _savedSettings;
     private readonly string _savedIP;
@@ -74,6 +79,14 @@
         return "{\"userNo\":" + UserNo + ",\"nick\":\"new\",\"level\":1,\"tier\":1,\"completedTutorial\":" + completedTutorial
             + ",\"cards\":[" + cards + "],\"selectedDeckIdx\":0,\"decks\":[{\"idx\":0,\"cards\":[" + deck + "]}],\"emoticons\":[],\"packs\":[],"
             + "\"adsPacks\":[],\"freeHugePacks\":[],\"freePacks\":[],\"tilePacks\":[],\"wealth\":[],\"costumes\":[],\"items\":[],\"quests\":[]}";
+    }
+
+    /// <summary>
+    /// The reply to the tutorial battle's result, granting the reward above.
+    /// </summary>
+    private static string BattleReward()
+    {
+        return "{\"shopItemNo\":" + RewardShopItemNo + ",\"tilePoint\":" + RewardTilePoint + ",\"gold\":" + RewardGold + "}";
     }
 
     private static int SectionStart(TutorialSkipType section)
@@ -147,12 +160,13 @@
     /// it holds the parts the field root reads: the UI root's hand and progress root, and the map
     /// and tile prefabs' parts. The units' own prefabs are not here, so drawing a unit fails; the
     /// battle goes on without it. The battle plays its tutorial steps, and the destroyed enemy
-    /// camp ends it with the tutorial battle result request.
+    /// camp, and nothing before it, ends it with a single tutorial battle result request. The
+    /// result callback gets the win and the whole reward of the server's reply.
     /// </summary>
     [Fact]
     public void TutorialBattlePlaysItsStepsAndSendsItsResult()
     {
-        using (NetworkTests.LocalHttpServer server = new NetworkTests.LocalHttpServer(path => "{\"shopItemNo\":3,\"tilePoint\":2,\"gold\":10}"))
+        using (NetworkTests.LocalHttpServer server = new NetworkTests.LocalHttpServer(path => BattleReward()))
         {
             PointServersAt(server.port);
             GSingleton<StorageUser>.instance.SetUserData(HTTPResponse.Parse(MyInfo(0)));
@@ -188,25 +202,47 @@
             new GameObject("SingleBattleFieldRoot").AddComponent<SingleBattleFieldRoot>();
 
             SingleBattleManager manager = (SingleBattleManager)BattleController.instance.battleManager;
+            bool hasResult = false;
+            int gainResult = -1;
             int gainShopItemNo = 0;
-            manager.gameResultCallBack = (result, endTime, ladderPoint, shopItemNo, tilePoint, gold, battleMode) => gainShopItemNo = shopItemNo;
+            int gainTilePoint = 0;
+            int gainGold = 0;
+            manager.gameResultCallBack = (result, endTime, ladderPoint, shopItemNo, tilePoint, gold, battleMode) =>
+            {
+                hasResult = true;
+                gainResult = (int)result;
+                gainShopItemNo = shopItemNo;
+                gainTilePoint = (int)tilePoint;
+                gainGold = (int)gold;
+            };
 
             // The second battle's steps run from row 650 to the next section's first row.
             StepUntil(() => MonoSingleton<TutorialProcessInfo>.instance.currentTutorialTableNo == SectionStart(TutorialSkipType.Section7));
             Assert.False(MonoSingleton<TutorialProcessInfo>.instance.isPlayTutorial);
             Assert.Equal(BattleModeType.TutorialBattle, GSingleton<StorageBattle>.instance.battleMode);
 
+            // The steps alone do not end the battle.
+            Assert.False(hasResult);
+
+            int enemyCampCount = 0;
             foreach (InGameSummonDataBase unit in manager.fieldUnitList.Values)
             {
                 if (unit.summonType == UnitSummonType.Camp && unit.isAlly == false)
                 {
+                    ++enemyCampCount;
                     ((InGameObjDataBase)unit).ForceDead();
                 }
             }
+            Assert.NotEqual(0, enemyCampCount);
             StepUntil(() => gainShopItemNo != 0);
 
-            Assert.Equal(3, gainShopItemNo);
+            Assert.Equal((int)GameResult.Win, gainResult);
+            Assert.Equal(RewardShopItemNo, gainShopItemNo);
+            Assert.Equal(RewardTilePoint, gainTilePoint);
+            Assert.Equal(RewardGold, gainGold);
             Assert.Contains(server.requests, request => request.Key == "tutorial/battle/result" && request.Value.Contains("\"resultType\":" + (int)GameResult.Win));
+            // A result sent twice could grant the reward twice.
+            Assert.Single(server.requests, request => request.Key == "tutorial/battle/result");
         }
     }
 }
